Calibration handles incomplete role assignments badly. If the end message arrives while the left or right stick has no device, handling it throws a null reference exception. If only the pedal is missing, the log still says the calibration is done. Automatic mapping that finds only some of the devices never says which are missing, yet announces a pedal modifier on every attempt, for a mapping it then drops.

Ending early should not throw: mapped sticks still get their inversion options, and the log names the unfilled roles. Incomplete automatic mapping should name missing roles without repeating itself, and announce the pedal modifier only when the mapping is kept.

The most serious weakness is in the branch that handles the end message. It sets `mStep` to `CS_END`, calls `setDeviceOptions` and logs "Calibration done." without asking whether the roles are filled. The comment there even admits that both stick roles need to be set before the message arrives, but nothing enforces it, and `setDeviceOptions` writes straight through `mLeftJoystick` and `mRightJoystick`.

Take an end message that arrives when only the right stick is mapped. Today the first assignment in `setDeviceOptions` goes through a null `mLeftJoystick`, so a `NullReferenceException` leaves the handler. The right stick, which is perfectly usable, never gets its inversion flags because the left one is written first, and the exception says nothing about calibration or about which device is absent.

The opposite failure is quieter. With both sticks mapped and no pedal, nothing throws, because the options only concern the sticks. The log then reads "Calibration done." although one of three roles is empty. Anyone reading that log later is led away from the real cause, which I consider nearly as bad as the exception.

For the end branch I want the incomplete case recognised by `isPerformed` and reported by name. In the first example the new behaviour is that the right stick receives both of its flags, the left one is skipped, and the log holds "Calibration ended without a device for LEFT joystick, PEDAL device". In the second example both sticks get their options as they do now, and the message names only "PEDAL device". The "Calibration done." line is kept for the complete case alone.

One alternative is to refuse the end message outright and leave the step as it was, or to call `reset` as if the user had cancelled. I reject both. The interface has presumably already moved on when it sends that message, so continuing to wait for a press would surprise it, and clearing the roles would throw away assignments the user made deliberately. Today a missing pedal leaves the sticks mapped and configured, and I want that to hold for a missing stick as well.

Applying options to a partial set means `setDeviceOptions` has to treat the two sticks independently. Each one gets its two flags if it has a device, and is skipped otherwise. I do not want that method to log anything itself: it knows about sticks only, while the end branch can describe all three roles in one sentence. The automatic path also calls it, but only after all three devices are found, so the skip never comes into play there.

The automatic mapping has a related gap. When all three devices are found, it logs each mapping and returns. When one is missing, control simply leaves the block with no word about it. Someone with a stick that is not recognised as left or right sees no mapping and no explanation, which is exactly when a message would be most useful.

What does get logged in that situation is misleading. As soon as a device is taken as the pedal, the present code wraps it in `WFPedalBlockJoystick` and warns that it is installing the PEDAL modifier, before it knows whether the other two roles can be filled. If they cannot, the wrapper is dropped along with the rest of the locals. The next scan finds the raw device again and repeats the announcement, so the log fills with installations that never took effect.

I therefore want the wrapping to happen once the match is known to be complete, just before the pedal role is stored. The condition stays the same: a device that already is a `WFPedalBlockJoystick` is used as it is, and any other gets a wrapper. The warning text stays the same too, and it still comes before the three mapping messages. The wrapper constructor might conceivably have effects of its own on the raw device, so that deserves a check, but creating it for a discarded mapping can hardly be something to rely on.

Reporting the missing roles needs care because the scan probably runs on every frame until it succeeds. A plain warning there would replace one flood with another. I remember the last reported set of missing roles as a string and log only when it differs. This reports once when nothing changes, and again when plugging in a device shortens the list or unplugging one lengthens it, which a simple reported-once flag would not do.

Suppose the pedal and left devices are present and the right one is not. Today each scan emits another "Installing PEDAL modifier" warning and nothing about the right stick. With the change, the first scan logs "Auto-Calibration: No device found for RIGHT joystick, manual calibration may be required" and later scans with the same devices stay silent. If the left one is then unplugged, a single new warning names both sticks. Once all three are present, the modifier warning appears once, followed by the usual mapping messages.

The remembered text belongs to the current attempt, so `reset` should clear it together with the roles. Otherwise a fresh automatic attempt with the same device missing would be silent. Both the end branch and the scan need the same list of names, so a small private helper takes the three candidates and returns the empty ones in the fixed order right, left, pedal. It takes arguments because the scan works on locals while the end branch works on the stored fields.

For severity I stay with `LogWarning`, which this class already uses for the modifier message. Nothing public changes shape: `WFInterfaceContext` creates the object with the parameterless constructor and returns it from `getCalibration`, and both keep working. I also send no new interface message for an incomplete end, since whatever receives messages would have to learn about it first; `isPerformed` keeps telling a caller whether the roles are complete.

A test should pin down the end message with each combination of empty roles: no exception, flags copied to whichever sticks exist, and a warning listing exactly the empty roles. A complete set should still log that calibration is done and carry no warning about missing devices. For the automatic path, two scans over the same incomplete devices should give one missing-role warning and no modifier warning, a changed device set should give one more, and a scan after `reset` should report again. Finally, a complete scan should store a `WFPedalBlockJoystick` for the pedal, as it does now.

@@ -13,6 +13,7 @@
 using Quarevo.Device;
 using Quarevo.Logger;
 using Quarevo.UI;
+using System.Collections.Generic;
 
 namespace Factory.StateMachine
 {
@@ -37,6 +38,10 @@
         //Auto-calibration when the platform is not the immersion one
         private bool mIsAutoCalibrationEnabled;
 
+        //Roles named in the last incomplete auto-calibration warning, null when none was logged
+        //since the last reset
+        private string mReportedMissingRoles;
+
         public WFCalibration()
         {
             // Auto-mapping starts enabled on every platform except IMMERSION; a calibration start
@@ -68,6 +73,9 @@
             mRightJoystick = null;
             mLeftJoystick = null;
             mPedalJoystick = null;
+
+            // A new attempt reports its missing roles again, even if they are the same.
+            mReportedMissingRoles = null;
         }
 
         public MbAJoystick getRightJoystick()
@@ -109,14 +117,8 @@
                     {
                         lPedalJoystick = joystick;
                         
-                        // The pedal device is wrapped in WFPedalBlockJoystick unless it already is
-                        // one; the wrapper, not the raw device, is what gets stored.
-                        if (joystick as WFPedalBlockJoystick == null)
-                        {
-                            var wrapper = new WFPedalBlockJoystick(joystick);
-                            lPedalJoystick = wrapper;
-                            MbLogger.LogWarning("Calibration: Installing PEDAL modifier on " + joystick.toString() + " [" + wrapper.getAxisValueString() + "]");
-                        }
+                        // Only the raw device is noted here; the pedal modifier is installed
+                        // below, once all three roles are known to be filled.
                     }
                     else if (lLeftJoystick == null && MbJoystickManager.isLeftDevice(joystick))
                     {
@@ -136,6 +138,15 @@
                 {                        
                     mRightJoystick = lRightJoystick;
                     mLeftJoystick = lLeftJoystick;
+
+                    // The pedal device is wrapped in WFPedalBlockJoystick unless it already is
+                    // one; the wrapper, not the raw device, is what gets stored.
+                    if (lPedalJoystick as WFPedalBlockJoystick == null)
+                    {
+                        var wrapper = new WFPedalBlockJoystick(lPedalJoystick);
+                        MbLogger.LogWarning("Calibration: Installing PEDAL modifier on " + lPedalJoystick.toString() + " [" + wrapper.getAxisValueString() + "]");
+                        lPedalJoystick = wrapper;
+                    }
                     mPedalJoystick = lPedalJoystick;
 
                     setDeviceOptions();
@@ -144,6 +155,15 @@
                     MbLogger.LogInfo("Auto-Calibration: LEFT joystick mapped to " + lLeftJoystick.toString());
                     MbLogger.LogInfo("Auto-Calibration: RIGHT joystick mapped to " + lRightJoystick.toString());
                     return;
+                }
+
+                // The scan repeats every frame, so an incomplete match is logged only when the
+                // missing roles differ from the ones reported last.
+                string lMissingRoles = getMissingRoles(lRightJoystick, lLeftJoystick, lPedalJoystick);
+                if (lMissingRoles != mReportedMissingRoles)
+                {
+                    mReportedMissingRoles = lMissingRoles;
+                    MbLogger.LogWarning("Auto-Calibration: No device found for " + lMissingRoles + ", manual calibration may be required");
                 }
             }
 
@@ -260,8 +280,16 @@
                 else if (pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_CALIB_ENDED.Val()) != null)
                 {
                     mStep = WFStep.CS_END;
-                    // setDeviceOptions reads the left and right joysticks, so both roles need to
-                    // be set before the end message arrives.
+                    // The end message can arrive before every role has a device. The roles already
+                    // mapped are kept and configured, but the calibration is not reported as done.
+                    if (!isPerformed())
+                    {
+                        setDeviceOptions();
+                        MbLogger.LogWarning("Calibration ended without a device for "
+                            + getMissingRoles(mRightJoystick, mLeftJoystick, mPedalJoystick));
+                        return;
+                    }
+
                     setDeviceOptions();                    
                     MbLogger.LogInfo("Calibration done.");
                 }
@@ -274,11 +302,43 @@
         /// </summary>
         protected void setDeviceOptions()
         {           
-            mLeftJoystick.InvertHorizontalAxis = WFDeviceOptions.LeftJoystickInvertHorizontalAxis;
-            mLeftJoystick.InvertVerticalAxis = WFDeviceOptions.LeftJoystickInvertVerticalAxis;
-
-            mRightJoystick.InvertHorizontalAxis = WFDeviceOptions.RightJoystickInvertHorizontalAxis;
-            mRightJoystick.InvertVerticalAxis = WFDeviceOptions.RightJoystickInvertVerticalAxis;
+            // A stick without a device is skipped, so that an incomplete calibration still
+            // configures the other one.
+            if (mLeftJoystick != null)
+            {
+                mLeftJoystick.InvertHorizontalAxis = WFDeviceOptions.LeftJoystickInvertHorizontalAxis;
+                mLeftJoystick.InvertVerticalAxis = WFDeviceOptions.LeftJoystickInvertVerticalAxis;
+            }
+
+            if (mRightJoystick != null)
+            {
+                mRightJoystick.InvertHorizontalAxis = WFDeviceOptions.RightJoystickInvertHorizontalAxis;
+                mRightJoystick.InvertVerticalAxis = WFDeviceOptions.RightJoystickInvertVerticalAxis;
+            }
+        }
+
+        /// <summary>
+        /// Names the roles left without a device, in the order right, left, pedal, for use in log
+        /// messages. The result is empty when every role has a device.
+        /// </summary>
+        private static string getMissingRoles(MbAJoystick pRight, MbAJoystick pLeft, MbAJoystick pPedal)
+        {
+            var lRoles = new List<string>();
+
+            if (pRight == null)
+            {
+                lRoles.Add("RIGHT joystick");
+            }
+            if (pLeft == null)
+            {
+                lRoles.Add("LEFT joystick");
+            }
+            if (pPedal == null)
+            {
+                lRoles.Add("PEDAL device");
+            }
+
+            return string.Join(", ", lRoles.ToArray());
         }
     }
 }
